A splash screen composite can carry a game mode, but a screen reading it back has no typed way to handle one. Only the catch-all handler sees it, and that handler must cast and also swallows every other uncommon value. Contexts that wrap a mission or a terror cannot be put into a composite at all. Screens should be able to append any splash screen context, and to match any value type with a typed handler at any point in an IsMatch chain. Existing chains, including when the catch-all handler runs, must behave exactly as they do today.

The matcher is built around a closed list of types. It holds six handler fields: one for the default handler, and one each for bool, int, float, OnLoadCommand and SplashScreenInfo. Every IsMatch overload passes its own field by ref to a private helper, which sets it, lets the context call back, and clears it. A value type without a field has nowhere to put a typed handler.

GameMode falls straight into that gap. There is a Create overload that appends a game mode, so such contexts are an intended part of a composite. When one reaches the matcher, it lands in the generic OnMatch, and that method only ever looks at _onMatchDefault. A screen that wants the mode must accept an ISplashScreenContext and cast it.

The cast is not the worst of it. The default handler fires for every context that reaches the generic method, and running it sets _matched, so the rest of the chain does nothing. A screen that takes the default handler just to pick out a game mode has also consumed a mission or terror context that a later handler might have wanted.

The producing side has a matching gap. The program already has MissionSplashScreenContext and TerrorSplashScreenContext beside GameModeSplashScreenContext, and they call back into the matcher in the same way. The composite's Concat takes raw values and wraps them itself, with no overload that accepts a finished context. Typed handling would be of little use for those two if they could not get in, so Create and Concat each gain an overload taking an ISplashScreenContext.

The obvious local answer is a seventh field and a seventh pair of overloads for GameMode, then an eighth for Mission, and so on. That repeats the cause of the problem. Only one handler is ever on offer during a dispatch, because the helper clears the field before the next IsMatch can run. Six fields therefore hold at most one live value, and a single slot can do the work for any type.

So I keep one _offeredHandler, stored as a System.Delegate, together with _offeredType, the parameter type the handler was declared with. Offer fills both, calls _context.OnMatch, and clears both. Dispatch runs the handler only if _offeredType equals typeof(T) for the type the context presents itself as. The existing typed overloads stay as thin entry points into these two methods.

Recording the type separately looks redundant, since the delegate already has one, but it guards a real trap. Action is contravariant on runtimes that support it, so an Action of ISplashScreenContext casts successfully to an Action of SplashScreenContext of bool. Testing with an as cast would make the default handler start firing for bool contexts. Comparing the delegate's own runtime type would err the other way when a caller passes a variant delegate. The declared T is the exact thing the old fields encoded.

Next is how a caller reaches the new ability. Match returns ISplashScreenContextMatcher and so does every IsMatch, so a method that exists only on the class would be out of reach in a chain. I do not want to widen that interface for this. A generic extension method on it named IsMatch solves that: it works after any link, and T is inferred from an explicitly typed lambda or anonymous method. It casts to SplashScreenContextMatcher, which is what Match hands out.

Existing calls should not drift to the extension. C# considers extension methods only when no instance method applies, and a handler declared for SplashScreenContext of int or SplashScreenInfo still finds its instance overload. A handler declared for SplashScreenContext of GameMode fits none of the instance overloads, because explicit lambda parameter types must match exactly, so it reaches the extension. Someone writing IsMatch with an explicit bool type argument also gets the extension, and the shared slot makes that equivalent.

Take a GameMode context and a chain with an int handler, then one declared for SplashScreenContext of GameMode, then a default. Today the middle link does not compile. Without it, the int link sets _onMatchInt, the context asks for _onMatchDefault, finds null, and the default link runs with an untyped context. With the slot, the int link offers a type that matches neither check in the generic OnMatch, the middle link matches on the first check and receives c.Value as a GameMode, and the default is skipped because _matched is true.

Now take the composite that the screen manager builds with Create(true).Concat(1f).Concat(1). For the 1f item, an int handler followed by a float handler gives nothing and then a run, before and after alike. A default handler offered to the true item still does not run, because the bool overload dispatches only for SplashScreenContext of bool. That exclusion is odd, but screens may lean on it, so I leave it alone.

Order still matters for the types that do reach the generic method. A default handler placed ahead of a GameMode handler takes the context first, as any earlier match does. I state this on the extension, since it is the one way to use it wrongly. A null handler still leaves the chain unmatched, because Dispatch checks _offeredHandler before anything else.

Match keeps going through _matcher.Initialize, so nesting needs a thought. If a handler starts its own chain, that chain resets and reuses the slot, then finishes. Back in the outer Dispatch, the delegate has already been invoked, _matched becomes true, and Offer clears the slot. The generic OnMatch tries the default only when the typed dispatch returned false, so it never rereads a slot that a nested chain touched. The outcome is the same as with separate fields.

Tests should pin the typed GameMode handler running once with the right value, being passed over for a bool or int context, and winning over a later default while losing to an earlier one. They should also pin that a default handler stays silent for all five types with their own overloads, ideally on a runtime with variant delegates. For the composite, appending a ready-made context should keep it as the same instance, after the shared info when it goes through Create.

@@ -199,6 +199,11 @@
 							.Concat(gameMode);
 				}
 
+				public CompositeSplashScreenContext Create(ISplashScreenContext context) {
+						return Create(SharedSplashScreenInfo)
+							.Concat(context);
+				}
+
 				public CompositeSplashScreenContext Create(SplashScreen.OnLoadCommand loadCommand) {
 						return Create(SharedSplashScreenInfo)
 							.Concat(loadCommand);
@@ -247,6 +252,14 @@
 
 						public CompositeSplashScreenContext Concat(SplashScreen.OnLoadCommand loadCommand) {
 								_contexts.Add(new CommandSplashScreenContext(loadCommand));
+								return this;
+						}
+
+						/// <summary>
+						/// Appends a ready-made context, for value types that have no overload here.
+						/// </summary>
+						public CompositeSplashScreenContext Concat(ISplashScreenContext context) {
+								_contexts.Add(context);
 								return this;
 						}
 
@@ -339,60 +352,59 @@
 				/// </summary>
 				private bool _matched;
 
-				private System.Action<ISplashScreenContext> _onMatchDefault;
-				private System.Action<SplashScreenContext<bool>> _onMatchBool;
-				private System.Action<SplashScreenContext<int>> _onMatchInt;
-				private System.Action<SplashScreenContext<float>> _onMatchFloat;
-				private System.Action<SplashScreenContext<SplashScreen.OnLoadCommand>> _onMatchCommand;
-				private System.Action<SplashScreenContext<SplashScreenInfo>> _onMathchInfo;
+				/// <summary>
+				/// The handler of the IsMatch call in progress, and the parameter type it was
+				/// declared with.
+				/// </summary>
+				private System.Delegate _offeredHandler;
+				private System.Type _offeredType;
 
 				public static ISplashScreenContextMatcher Match(ISplashScreenContext context) {
 						return _matcher.Initialize(context);
 				}
 
 				/// <summary>
-				/// Clears all handlers and the matched flag so nothing from the previous chain
-				/// fires.
+				/// Clears the offered handler and the matched flag so nothing from the previous
+				/// chain fires.
 				/// </summary>
 				private ISplashScreenContextMatcher Initialize(ISplashScreenContext context) {
-						_onMatchDefault = null;
-						_onMatchBool = null;
-						_onMatchInt = null;
-						_onMatchFloat = null;
-						_onMatchCommand = null;
-						_onMathchInfo = null;
+						_offeredHandler = null;
+						_offeredType = null;
 						_matched = false;
 						_context = context;
 						return this;
 				}
 
 				/// <summary>
-				/// Reached only by contexts whose value type has no specific overload below, and
-				/// these go to the default handler. The Bool, Int, Float, Command and Info contexts
-				/// pick their typed overloads instead, so a default handler never fires for them.
+				/// Reached only by contexts whose value type has no specific overload below. These
+				/// go to a handler declared for their value type or to the default handler,
+				/// whichever is on offer. The Bool, Int, Float, Command and Info contexts pick
+				/// their typed overloads instead, so a default handler never fires for them.
 				/// </summary>
 				public void OnMatch<T>(SplashScreenContext<T> context) {
-						OnMatch<ISplashScreenContext>(context, _onMatchDefault);
+						if (!Dispatch(context)) {
+								Dispatch<ISplashScreenContext>(context);
+						}
 				}
 
 				public void OnMatch(SplashScreenContext<bool> context) {
-						OnMatch(context, _onMatchBool);
+						Dispatch(context);
 				}
 
 				public void OnMatch(SplashScreenContext<int> context) {
-						OnMatch(context, _onMatchInt);
+						Dispatch(context);
 				}
 
 				public void OnMatch(SplashScreenContext<float> context) {
-						OnMatch(context, _onMatchFloat);
+						Dispatch(context);
 				}
 
 				public void OnMatch(SplashScreenContext<SplashScreen.OnLoadCommand> context) {
-						OnMatch(context, _onMatchCommand);
+						Dispatch(context);
 				}
 
 				public void OnMatch(SplashScreenContext<SplashScreenInfo> context) {
-						OnMatch(context, _onMathchInfo);
+						Dispatch(context);
 				}
 
 				/// <summary>
@@ -401,52 +413,69 @@
 				/// context the first handler runs and the second is skipped.
 				/// </summary>
 				public ISplashScreenContextMatcher IsMatch(System.Action<ISplashScreenContext> onMatchDefault) {
-						return IsMatch(onMatchDefault, ref _onMatchDefault);
+						return Offer(onMatchDefault);
 				}
 
 				public ISplashScreenContextMatcher IsMatch(System.Action<SplashScreenContext<bool>> onMatchBool) {
-						return IsMatch(onMatchBool, ref _onMatchBool);
+						return Offer(onMatchBool);
 				}
 
 				public ISplashScreenContextMatcher IsMatch(System.Action<SplashScreenContext<int>> onMatchInt) {
-						return IsMatch(onMatchInt, ref _onMatchInt);
+						return Offer(onMatchInt);
 				}
 
 				public ISplashScreenContextMatcher IsMatch(System.Action<SplashScreenContext<float>> onMatchFloat) {
-						return IsMatch(onMatchFloat, ref _onMatchFloat);
+						return Offer(onMatchFloat);
 				}
 
 				public ISplashScreenContextMatcher IsMatch(System.Action<SplashScreenContext<SplashScreen.OnLoadCommand>> onMatchCommand) {
-						return IsMatch(onMatchCommand, ref _onMatchCommand);
+						return Offer(onMatchCommand);
 				}
 
 				public ISplashScreenContextMatcher IsMatch(System.Action<SplashScreenContext<SplashScreenInfo>> onMatchInfo) {
-						return IsMatch(onMatchInfo, ref _onMathchInfo);
-				}
-
-				/// <summary>
-				/// A null handler means the current IsMatch asked for a different type, so the
-				/// chain stays unmatched.
-				/// </summary>
-				private void OnMatch<T>(T context, System.Action<T> onMatch) {
-						if (onMatch != null) {
-								onMatch(context);
-								_matched = true;
-						}
-				}
-
-				/// <summary>
-				/// Sets the handler field only for this dispatch, then clears it so a later IsMatch
+						return Offer(onMatchInfo);
+				}
+
+				/// <summary>
+				/// Runs the offered handler if it was declared for exactly T; otherwise the chain
+				/// stays unmatched. The declared type is compared because Action is contravariant,
+				/// so a cast alone would let a default handler pass for any typed one.
+				/// </summary>
+				private bool Dispatch<T>(T context) {
+						if ((_offeredHandler == null) || (_offeredType != typeof(T))) {
+								return false;
+						}
+
+						((System.Action<T>) _offeredHandler)(context);
+						_matched = true;
+						return true;
+				}
+
+				/// <summary>
+				/// Offers the handler only for this dispatch, then clears it so a later IsMatch
 				/// for another type cannot trigger it.
 				/// </summary>
-				private ISplashScreenContextMatcher IsMatch<T>(System.Action<T> onMatch, ref System.Action<T> onMatchInternal) {
+				internal ISplashScreenContextMatcher Offer<T>(System.Action<T> onMatch) {
 						if (!_matched) {
-								onMatchInternal = onMatch;
+								_offeredHandler = onMatch;
+								_offeredType = typeof(T);
 								_context.OnMatch(this);
-								onMatchInternal = null;
+								_offeredHandler = null;
+								_offeredType = null;
 						}
 
 						return this;
 				}
 		}
+
+		public static class SplashScreenContextMatcherExtensions {
+				/// <summary>
+				/// Typed handler for value types without their own IsMatch overload, for example
+				/// IsMatch((SplashScreenContext&lt;GameMode&gt; c) =&gt; ...). Put it before any
+				/// default handler, which would otherwise take the context first.
+				/// </summary>
+				public static ISplashScreenContextMatcher IsMatch<T>(this ISplashScreenContextMatcher matcher, System.Action<SplashScreenContext<T>> onMatch) {
+						return ((SplashScreenContextMatcher) matcher).Offer(onMatch);
+				}
+		}
 }
